The CDis and COri properties of the CONT motion parameters accept any number. CDis is a distance in mm and COri is a maximum deviation angle, so a negative value, NaN or an infinity has no meaning for either. Today such a value is stored without complaint and handed back to whoever reads the property, far from the place where the mistake was made.

Assigning one of these values through either property should fail at once with an ArgumentOutOfRangeException that says which component is wrong, and the value held before should stay. Zero, positive numbers and null must keep working.

CDis is described as the distance between the robot and the programmed approximation end point, in mm, and COri as the maximum deviation angle towards the end orientation. Both are magnitudes: they say how far away or how much, never in which direction. The setters know nothing of this. Each one passes its value straight to SetComponentValue under the component name, so the only limit on what goes in is the type double?, which also admits negative numbers, NaN and both infinities.

Two inputs show the effect. With CDis = -5.0, the present setter hands -5.0 to SetComponentValue, and a later read of CDis yields a distance of minus five millimetres. With COri = double.NaN, NaN is handed over in the same way. That one is nastier, because every ordered comparison with NaN is false, so code that asks whether a deviation exceeds COri would always hear no. Under the new setters both assignments throw ArgumentOutOfRangeException, naming CDIS in the first case and CORI in the second. CDis = 5.0 is handed over as 5.0, exactly as before.

The property setter is the right place to refuse, because the caller who made the mistake is still on the stack there. I considered turning a bad value into zero or dropping the sign, but either would invent an approximation nobody asked for. Turning it into null is no better: null already means that the component is not set, and the comment on the CDIS getter insists on keeping that apart from 0.0 mm. Checking in the getters would only report the error late, at a reader who did nothing wrong.

Null therefore has to pass untouched. It is a legitimate assignment that clears the component, and the check returns it before looking at any number. Zero has to pass as well, since no distance or no deviation is a meaningful setting. The comparison is strictly less than 0.0, which also lets negative zero through; it equals zero, so I see no reason to treat it differently. NaN slips past that comparison and needs its own test, and positive infinity does too. I refuse infinity because it is not a usable length or angle, and a caller who wants no value at all has null for that.

I set no upper bound. An angle above 180 degrees looks odd for a deviation between two orientations, but nothing here states a maximum, and choosing one could reject programs that work today. The same caution keeps me away from CVel and CPtp. They are integers documented as flags, and which numbers they may hold is a separate question that the unit descriptions of CDis and COri do not answer.

Both properties need the same rule, so it goes into one private static helper that takes the component name and the value and returns the value if it is acceptable. Because the helper is evaluated as an argument, it runs before SetComponentValue is entered, so a refused assignment leaves the former component value in place. The exception carries the parameter name, the offending number and a message that starts with the component name. The property comments state the permitted range and the exception, since callers will notice both.

One limit should be stated plainly: the check guards the two properties, not every possible way to write a component. The base structure probably also lets the interpreter store components by name, and such writes would not pass through these setters. Whether that route needs the same rule still has to be checked, and it belongs with the shared structure code rather than with these two properties.

A test should assign -5.0, NaN and both infinities to each property and expect ArgumentOutOfRangeException, with CDIS or CORI in the message. It should set CDis to 5.0 first, attempt -5.0, and then read 5.0 back, which pins down that a refused value changes nothing. It should also confirm that 0.0 and a positive value read back as assigned, and that assigning null after a number makes the property read null again.

@@ -46,21 +46,29 @@
 
         /// <summary>
         /// Distance between robot and programmed approximation end point. Unit [mm]
+        /// Zero or more; null means that the component is not set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The component keeps its former value.
+        /// </exception>
         public double? CDis
         {
             // An unset CDIS reads as null rather than 0.0 mm.
             get { return GetComponentValue("CDIS", () => default(double?)); }
-            set { SetComponentValue("CDIS", value); }
+            set { SetComponentValue("CDIS", CheckMagnitude("CDIS", value)); }
         }
 
         /// <summary>
         /// The maximum deviation (angle) from the current orientation to the end orientation. Unit[°].
+        /// Zero or more; null means that the component is not set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The component keeps its former value.
+        /// </exception>
         public double? COri
         {
             get { return GetComponentValue("CORI", () => default(double?)); }
-            set { SetComponentValue("CORI", value); }
+            set { SetComponentValue("CORI", CheckMagnitude("CORI", value)); }
         }
 
         /// <inheritdoc />
@@ -69,5 +77,32 @@
             // The new instance starts from the default layout, with all four components null.
             return new Cont();
         }
+
+        /// <summary>
+        /// Returns the given distance or angle unchanged if it is usable as a magnitude.
+        /// </summary>
+        /// <param name="componentName">Name of the structure component, used in the error message.</param>
+        /// <param name="value">The value to check; null stands for "not set" and is always accepted.</param>
+        private static double? CheckMagnitude(string componentName, double? value)
+        {
+            // Null has to stay assignable, so that a component can be cleared again.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var magnitude = value.Value;
+
+            // NaN is never less than 0.0, so the sign test alone would let it pass.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    magnitude,
+                    componentName + " must be a finite number that is zero or more.");
+            }
+
+            return value;
+        }
     }
 }
